When the first time login confirmation sends the user's research community answer, the view has nothing to bind to that shows how the account update is going. A call made without a current user completes exactly like one that saved, and Continue stays available while an answer is still on its way, so a second tap can send another.

The view data should let the view observe whether an update has not started, is running, was saved, was skipped for lack of a user, or failed. Continue should be unavailable while an answer is being saved. Exceptions must still reach the caller.

UpdateUserAccountAsync has three endings today, and the view data records none of them. With no current user it returns early; with a user it awaits SetCommunityFlagAsync and either completes or throws. The returned Task separates the throwing case from the others, but the early return and a real save look identical to whoever awaits it. The existing comment even says the call silently skips the server update. Nothing on the object changes while the request runs either, so a bound view has no signal for a spinner, an error line or a disabled button.

The Continue command adds to this. It is created with only the pass-through p => p, so it has no condition that follows the update. The Android activity executes Continue with an AskPreference and builds this view data from MainApplication.CurrentUser; its subscriber probably goes on to call UpdateUserAccountAsync with the answer. While that request is out, the command still reports itself as available, and a second tap can start a second request with a different answer.

Two separate flags, one for busy and one for failed, would be the smallest step, but they permit combinations that mean nothing, such as busy and failed at once, and they still need a third flag for the skipped case. A single observable value with five states covers every ending without contradictions. I make it an enum nested in the view data, beside the other nested type, and expose it through a property that uses RaiseAndSetIfChanged as the existing properties do. Its setter is private, because only the update itself knows the truth.

Returning a result from UpdateUserAccountAsync instead of a plain Task is the other obvious route. It would tell the awaiting caller about the skip, but it would not help a binding, and it would say nothing while the request is still running. The observable state serves both: a caller can await the method and then read UpdateState, and a view can simply bind. The signature stays as it is, so code that awaits the method today keeps compiling.

For a concrete case, take a view data built with a null user and a call with true. Under the present lines the IdentityAPI is constructed, the null check returns, and the Task completes with no trace. Under the new lines the same happens, nothing is sent and the Task still completes normally, but UpdateState has moved from NotStarted to Skipped. I keep the skip as a normal completion instead of an exception, since a caller may well rely on being able to continue without a user.

Now take a user who is present and an answer of false. Today the parameter object is filled with the user's id and false, and the call is awaited with the session id. That request remains exactly the same. Around it, UpdateState becomes Saving just before the await and Saved once it returns. If SetCommunityFlagAsync throws, the state becomes Failed and a bare throw passes the same exception on, so whatever handling the caller has still runs. Catching everything is deliberate here: any exception means the answer is not known to be saved, and none is swallowed.

The point at which Saving is set matters. The parameter object reads _currentUser.User.Id, and if User were null that would throw before any request exists. If the state were already Saving by then, outside the try, it would stay there for good and Continue would be locked with it. So I set Saving only after the parameters are built, directly before the try. The consequence is that such a failure leaves UpdateState at its previous value instead of Failed; the exception itself reaches the caller as it does now.

Overlapping calls need a rule as well. Gating Continue makes them unlikely from a bound button, but the method is public and can be called directly. Suppose a call with true is waiting and a second one with false starts. If each call wrote its own ending, the first to finish would show Saved while the other was still running. A small counter solves that: every call that sends takes the next number, and only the call holding the latest number may report its ending. In the example the first call finishes with number 1 while the counter is 2, so the state remains Saving until the second finishes. This concerns the reported state only; the order in which the server handles two requests is not something this class settles.

For Continue I pass an availability condition built with WhenAny on UpdateState, true for every state except Saving. That leaves it available at the start, after a save, after a skip, and after a failure, where a retry is just what the user needs. Controls bound to the command follow it. A direct call to Execute is probably not refused by the library on that ground, which still has to be checked against the ReactiveUI version in use; if so, an activity that executes the command itself should also disable its button from the command's availability or from UpdateState.

Threading needs no extra work as long as the method is called from the UI thread, which it probably is. The await does not opt out of the captured context, so the ending is reported on the same context where the call began, and the counter needs no locking there.

Some comments have to move with the behaviour. The note on _currentUser says the update does nothing when it is null, which stops being true once the skip is reported. The summary of the method should describe the states, and the one on Continue should mention when it is unavailable.

Tests should pin down a fresh instance at NotStarted with Continue available, and a null user ending at Skipped without an exception. The sending path constructs IdentityAPI inside the method, so covering Saving, Saved, Failed and the overlap rule probably needs a reachable test service. There the key checks are that the original exception still surfaces and that Continue becomes available again after a failure.

@@ -21,6 +21,23 @@
             /// </summary>
             public bool IsJoinPartOfResearchCommunity { get; set; }
         }
+        /// <summary>
+        /// How far the latest account update has come
+        /// </summary>
+        public enum AccountUpdateState
+        {
+            /// <summary>No update has been requested yet</summary>
+            NotStarted,
+            /// <summary>The answer is on its way to the server</summary>
+            Saving,
+            /// <summary>The server accepted the answer</summary>
+            Saved,
+            /// <summary>There was no current user, so nothing was sent</summary>
+            Skipped,
+            /// <summary>The call to the server threw an exception</summary>
+            Failed
+        }
+
         private string _loginConfirmation;
         /// <summary>
         /// The login confirmation message
@@ -62,14 +79,29 @@
         }
 
         /// <summary>
-        /// Command to accomplish "continue"
+        /// Command to accomplish "continue"; unavailable while an answer is being saved
         /// </summary>
         public ReactiveCommand<object, object> Continue { get; set; }
 
+        private AccountUpdateState _updateState = AccountUpdateState.NotStarted;
         /// <summary>
-        /// May be null; UpdateUserAccountAsync then does nothing.
+        /// The state of the latest account update
+        /// </summary>
+        public AccountUpdateState UpdateState
+        {
+            get { return _updateState; }
+            private set { this.RaiseAndSetIfChanged(ref _updateState, value); }
+        }
+
+        /// <summary>
+        /// May be null; UpdateUserAccountAsync then sends nothing and reports Skipped.
         /// </summary>
         private UserInfo _currentUser;
+
+        /// <summary>
+        /// Number of the latest update sent; an older one still running no longer reports its end.
+        /// </summary>
+        private int _updateCall;
 
         /// <summary>
         /// Create this instance of the viewdata
@@ -81,11 +113,14 @@
             _currentUser = currentUser;
             // No handler; subscribers decide what continuing does, including whether to call
             // UpdateUserAccountAsync.
-            Continue = ReactiveCommand.Create<object, object>(p => p);
+            // Unavailable during an update, so that a bound control does not send a second answer.
+            var canContinue = this.WhenAny(x => x.UpdateState, x => x.Value != AccountUpdateState.Saving);
+            Continue = ReactiveCommand.Create<object, object>(p => p, canContinue);
         }
 
         /// <summary>
-        /// Update the user account
+        /// Update the user account; UpdateState tells whether the answer is being saved, was saved,
+        /// was skipped for lack of a user, or failed
         /// </summary>
         /// <param name="isPartOfCommunity"></param>
         /// <returns></returns>
@@ -93,18 +128,33 @@
         {
             // A new API client is built on every call, before the null check.
             var api = new IdentityAPI();
-            // Without a user there is no id or session, so the call silently skips the server
-            // update and completes normally.
-            if (_currentUser == null) return;
+            // Without a user there is no id or session, so the call skips the server update,
+            // reports that it did and completes normally.
+            if (_currentUser == null)
+            {
+                UpdateState = AccountUpdateState.Skipped;
+                return;
+            }
             // Sends the user's choice of joining the research community, keyed by the current
             // user's id.
             var param = new UpdateUserCommunityFlag()
             {
                 Id = _currentUser.User.Id, BePartOfCommuity = isPartOfCommunity
             };
-            // The session id authorizes the change; exceptions from the call propagate to the
-            // caller.
-            await api.SetCommunityFlagAsync(param, _currentUser.User.SessionId);
+            var call = ++_updateCall;
+            UpdateState = AccountUpdateState.Saving;
+            try
+            {
+                // The session id authorizes the change; exceptions from the call are reported as
+                // Failed and propagate to the caller.
+                await api.SetCommunityFlagAsync(param, _currentUser.User.SessionId);
+            }
+            catch
+            {
+                if (call == _updateCall) UpdateState = AccountUpdateState.Failed;
+                throw;
+            }
+            if (call == _updateCall) UpdateState = AccountUpdateState.Saved;
         }
     }
 }
